The switcher's thumbnail view model gives a screen nothing stable to show. Its source type is an enum where several names share one value (Program and the output value, Column and Tch), so showing VideoType through ToString may print any of those names. Resolution, aspect ratio and file path are only raw fields, so every view has to build its own labels. Each thumbnail should offer ready-made, read-only display text for its source (with its row), its resolution and its file name. That text should stay current whenever the underlying fields change.

Today a Thumbnail is a thin mirror of one thumbnail_type entry. Each property marked with VmBinding has a backing field. Its setter returns when the value has not changed, stores it otherwise, and raises NotifyPropertyChanged under the property's own name. That is all the class offers. Anything a view wants to show has to be put together from VideoType, VideoRowNumber, XRes, YRes, AspectRatio and Path by whoever binds to them.

The weakest of these for display is VideoType. The VideoSourceType enum gives some values two names: Program and video_source_output are both 1, CleanOut and video_source_clean are both 2, Preview is 4, Input is 5, and Column and Tch are both video_source_simulated, which is 6. The doc comment on the enum already warns that Enum.ToString gives no guarantee which name it returns for such a value. So a label bound straight to VideoType, or a view that calls ToString on it, may show "Tch", "Column" or "video_source_simulated" for the same stored 6. The DDR model passes Thumbnail.VideoSourceType.Tch when it asks for a snapshot, so the value 6 is certainly in use. The switcher view model casts a raw integer to the enum, so values with no member, such as 7 or 8, can also end up in VideoType. ToString would then print a bare number.

I want one fixed name per numeric value, so I am adding a static GetSourceName that switches on the enum. A switch cannot list two case labels with the same constant. I therefore write each case once, using the video_source_* members, and every alias lands in the same branch by value. GetSourceName(Tch) and GetSourceName(Column) both give "Column", and GetSourceName(Program) gives "Program". The default branch returns the number itself, so an undefined 7 shows as "7" and never throws. I considered a DescriptionAttribute on each member read by reflection, but that fails for the same reason as ToString: reflection over the fields cannot tell which alias the caller meant. The switch on the value is the only approach that does not depend on the name.

On top of that name I am adding read-only properties that a view can bind to. SourceName is the bare name. SourceLabel adds the row number, as in "Input 3". ResolutionText formats the width and height and adds the aspect ratio when there is one. DisplayFileName is the last part of Path. None of these gets VmBinding, because they have no data field behind them and must not take part in the record binding. The header comment says only properties marked with VmBinding mirror the record, so unmarked getters should be left alone by the binding machinery. That probably holds, but it still has to be checked against how the base ViewModel picks its properties.

I deliberately call the file property DisplayFileName and not FileName. Path is already bound to the data field "Filename". A name that differs from it only in case would be an invitation to confusion, and perhaps to a case-insensitive match somewhere in the binding code.

The derived properties have no setters, so nothing would notify for them unless the source setters do it. I am extending the setters. After its own NotifyPropertyChanged, VideoType raises SourceName and SourceLabel, and VideoRowNumber raises SourceLabel. XRes, YRes and AspectRatio each raise ResolutionText, and Path raises DisplayFileName. These calls sit after the early return, so an unchanged value still raises nothing, as it does today. The own-name notification still fires first, so anything listening for "XRes" or "Path" sees the same event in the same order as before. Because of this, the header comment's sentence about setters raising a notification under the property's own name stops being the whole truth. I am extending it to mention the notifications for the display properties derived from the value.

For SourceLabel I append the row only when the type is not video_source_none and VideoRowNumber is greater than zero. A "None 0" label would be noise. Row 0 is probably the field's default when no row applies, as with a program or preview output. With VideoType set to Tch and VideoRowNumber 4, SourceLabel is "Column 4". With Program and row 0 it is "Program". With video_source_none and row 2 it is "None". If rows turn out to be zero-based for inputs, the rule hides row 0 of an input. That is a question to settle against the switcher data before relying on the label for the first input.

ResolutionText returns an empty string while either XRes or YRes is zero or negative. An unset thumbnail then shows nothing instead of "0 x 0". With both positive it is "{0} x {1}". When AspectRatio is above zero it adds the ratio formatted with "0.##" and ":1". With XRes 1920, YRes 1080 and AspectRatio 1.7777778, today a view gets three separate numbers. Afterwards ResolutionText is "1920 x 1080 (1.78:1)". With AspectRatio 0 it is just "1920 x 1080". A NaN ratio fails the "greater than zero" test and is left out. The format string follows the current culture, the same as any other number a WPF binding would show, so the decimal separator can vary. That is fine for display text.

The AspectRatio setter compares floats exactly, as its comment says, so a change in the last bits raises "AspectRatio". It will now raise "ResolutionText" as well, even though the two-decimal text may not change. A spare notification only makes a binding re-read the same string, so I am leaving the comparison alone and not adding a tolerance. A tolerance would change when "AspectRatio" itself is raised, which is behaviour other code may depend on. A NaN stored in the field already makes every later write with NaN count as a change, because NaN never equals itself. That stays as it is, and the extra notification simply follows it.

DisplayFileName returns an empty string for a null or empty Path. Otherwise it returns the text after the last backslash or forward slash, or the whole string when there is none. I avoid System.IO.Path.GetFileName for two reasons. Inside this class the name Path already means the property, so it would need the System.IO qualifier. It can also throw on characters it considers invalid on older frameworks. LastIndexOfAny with the two separators cannot throw and handles both separator styles the record might hold. "C:\thumbs\cam1.png" gives "cam1.png", "thumbs/cam1.png" gives "cam1.png", and a path ending in a slash gives an empty string.

I add a sentence to the enum's doc comment pointing readers from the ToString warning to GetSourceName, so the warning comes with a remedy. The method is public and static, so the DDR code or the switcher view model can use it on a bare VideoSourceType without a Thumbnail instance.

Nothing existing changes shape. No property is renamed, no VmBinding string changes, and the enum keeps every member and value. The record binding, the thumbnails collection on ThumbnailSettings and the calls that pass Thumbnail.VideoSourceType.Tch or cast an integer to the enum all compile and behave as before. The only difference a caller can observe is the extra PropertyChanged events for the new names, each raised after the existing one.

A test should pin down the following. GetSourceName returns the same text for Tch and Column, and for Program and video_source_output. An undefined cast value such as 7 comes back as "7". SourceLabel leaves the row out for none and for row 0. ResolutionText is empty for zero sizes and includes the ratio only when it is positive. DisplayFileName handles both separators and null. Setting XRes to its current value raises nothing. Setting it to a new value raises "XRes" and then "ResolutionText", in that order.

@@ -4,7 +4,10 @@
  * thread-safe observable collection of Thumbnail items. Each Thumbnail mirrors one thumbnail_type
  * entry through properties marked with VmBinding; a name given in the attribute selects the data
  * field when it differs from the property name. Every setter returns early on an unchanged value,
- * and otherwise stores it and raises a change notification under the property's own name.
+ * and otherwise stores it and raises a change notification under the property's own name,
+ * followed by notifications for the read-only display properties derived from that value.
+ * Those display properties (SourceName, SourceLabel, ResolutionText, DisplayFileName) carry no
+ * VmBinding and have no data field of their own.
  */
 using Framework.UI.Video;
 using static FrameWork.Data.Switcher.thumbnail_settings.Types;
@@ -41,7 +44,8 @@
 		/// <summary>
 		/// Several members share a value: Program and video_source_output are both 1, and Column
 		/// and Tch are both 6, so a stored value can't tell which name was used. Enum.ToString on
-		/// such a value gives no guarantee which of its names it returns.
+		/// such a value gives no guarantee which of its names it returns; use GetSourceName for
+		/// one fixed name per value.
 		/// </summary>
 		public enum VideoSourceType
 		{
@@ -62,6 +66,36 @@
 			Tch = video_source_simulated,
 		}
 
+		/// <summary>
+		/// Returns one fixed display name per source value, whichever enum name produced it.
+		/// Values without a member (for example a raw number cast from stored data) come back as
+		/// their number.
+		/// </summary>
+		public static string GetSourceName(VideoSourceType type)
+		{
+			switch (type)
+			{
+				case VideoSourceType.video_source_none:
+					return "None";
+				case VideoSourceType.video_source_output:
+					return "Program";
+				case VideoSourceType.video_source_clean:
+					return "Clean Out";
+				case VideoSourceType.video_source_main:
+					return "Main";
+				case VideoSourceType.video_source_preview:
+					return "Preview";
+				case VideoSourceType.video_source_physical:
+					return "Input";
+				case VideoSourceType.video_source_simulated:
+					return "Column";
+				case VideoSourceType.video_source_simulated_clean:
+					return "Column Clean";
+				default:
+					return ((int)type).ToString();
+			}
+		}
+
 		private VideoSourceType _videoType;
 
 		private int _videoRowNumber;
@@ -90,6 +124,8 @@
 				if (value == _videoType) { return; }
 				_videoType = value;
 				NotifyPropertyChanged("VideoType");
+				NotifyPropertyChanged("SourceName");
+				NotifyPropertyChanged("SourceLabel");
 			}
 		}
 
@@ -102,6 +138,7 @@
 				if (value == _videoRowNumber) { return; }
 				_videoRowNumber = value;
 				NotifyPropertyChanged("VideoRowNumber");
+				NotifyPropertyChanged("SourceLabel");
 			}
 		}
 
@@ -118,6 +155,7 @@
 				if (value == _xres) { return; }
 				_xres = value;
 				NotifyPropertyChanged("XRes");
+				NotifyPropertyChanged("ResolutionText");
 			}
 		}
 
@@ -130,6 +168,7 @@
 				if (value == _yres) { return; }
 				_yres = value;
 				NotifyPropertyChanged("YRes");
+				NotifyPropertyChanged("ResolutionText");
 			}
 		}
 
@@ -144,6 +183,7 @@
 				if (value == _aspectRatio) { return; }
 				_aspectRatio = value;
 				NotifyPropertyChanged("AspectRatio");
+				NotifyPropertyChanged("ResolutionText");
 			}
 		}
 
@@ -160,6 +200,7 @@
 				if (value == _filename) { return; }
 				_filename = value;
 				NotifyPropertyChanged("Path");
+				NotifyPropertyChanged("DisplayFileName");
 			}
 		}
 
@@ -186,5 +227,67 @@
 				NotifyPropertyChanged("EventName");
 			}
 		}
+
+		/// <summary>
+		/// Stable display name of VideoType; unlike VideoType.ToString it never depends on which
+		/// of several equal enum names is picked.
+		/// </summary>
+		public string SourceName
+		{
+			get { return GetSourceName(_videoType); }
+		}
+
+		/// <summary>
+		/// Source name followed by the row number when one is set, e.g. "Input 3". The row is
+		/// left out for video_source_none and for rows of zero or less.
+		/// </summary>
+		public string SourceLabel
+		{
+			get
+			{
+				string name = GetSourceName(_videoType);
+				if (_videoType == VideoSourceType.video_source_none || _videoRowNumber <= 0)
+				{
+					return name;
+				}
+				return name + " " + _videoRowNumber;
+			}
+		}
+
+		/// <summary>
+		/// "XRes x YRes", with the aspect ratio appended when it is positive; empty while either
+		/// resolution is not positive.
+		/// </summary>
+		public string ResolutionText
+		{
+			get
+			{
+				if (_xres <= 0 || _yres <= 0)
+				{
+					return string.Empty;
+				}
+				if (_aspectRatio > 0)
+				{
+					return string.Format("{0} x {1} ({2:0.##}:1)", _xres, _yres, _aspectRatio);
+				}
+				return string.Format("{0} x {1}", _xres, _yres);
+			}
+		}
+
+		/// <summary>
+		/// Last segment of Path, split on either slash; empty when Path is null or empty.
+		/// </summary>
+		public string DisplayFileName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_filename))
+				{
+					return string.Empty;
+				}
+				int separator = _filename.LastIndexOfAny(new[] { '\\', '/' });
+				return separator < 0 ? _filename : _filename.Substring(separator + 1);
+			}
+		}
 	}
 }
